Each modification sheet opens on the first value the product offers, whatever the shopper chose last time. Someone who always takes size M has to move off the first size for every product, and closing the sheet without a choice yields the first size. The sheet should open on the value last picked for the same modification during this app run, when the product offers it, and closing it without a choice should keep that value. Otherwise the first value stays the default.

For each modification with at least one value, the loop takes `modification.Values[0]` as `first`, hands `first.Key` to the sheet as its starting point, and falls back to `first` when `Execute` gives null. Nothing survives from one question to the next, so a shopper filling a basket with products that share a size modification gets the same unhelpful start every time. A null from `Execute` probably means the sheet was closed without a choice, and then the first value goes into the result even if the shopper has been picking another one all along.

The service is the natural place to remember a pick: it sees both the modification's `Code` and the chosen value. It is registered as a singleton for `IModificationsDialogService`, so a private dictionary field lives as long as the process, and that is enough for a convenience default. I don't want to write it to storage, because a stale size coming back weeks later is a different promise. I could have the sheet remember its own last value, but it already takes its start through the parameter, and the null fallback here would still have to know the same value.

I match on the modification's `Code` and the value's `Key`, not on the value itself, since another product probably carries its own value objects. Both are only compared for equality, so the dictionary can hold them as plain objects. That rests on codes and keys being shared between products, which still has to be checked against the catalogue data; if keys turn out to be unique per product, nothing matches and the sheet simply starts on the first value as it does now.

Take values S, M, L, where the shopper picks M, and then a second product with the same code and the same three keys. Today the second sheet starts on S, and a null from it gives S. With the change it starts on M, and a null gives M. If the second product offers only 40 and 41 under that code, no key matches, so the start and the fallback are both 40 in either case.

Only a real pick should be remembered. If a null result were stored too, closing a sheet that offers 40 and 41 would record 40 and wipe out the M chosen earlier. When `ShowDialog` returns no sheet, the shopper has seen nothing, so I keep the first value there and record nothing. A modification without a code is neither remembered nor looked up, because a dictionary refuses a null key and this path must not start throwing. If one list holds the same code twice, the second sheet starts on the answer just given to the first, which fits the same idea.

The class summary says the sheet starts on the first value, so it has to change along with the behaviour. A test should pin down the start key after an earlier pick, the fallback to the first value when that key is not offered, the result when the sheet returns null, and that such a null leaves the earlier pick in place. The sheet is opened through the static `CurrentActivity`, so these checks probably need a running activity.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Answers the basket's modification questions. Each modification of a product put into the
     /// cart is picked in its sheet over the current activity (ModificationDropDownFragment), which
-    /// starts on the first value; the other questions get the answer their dialog starts with:
+    /// starts on the value last picked for the same modification if the product offers it, else on
+    /// the first value; the other questions get the answer their dialog starts with:
     /// deleted lines are dropped. A message is an alert with its one button.
     /// </summary>
     internal class ModificationsDialogService : IModificationsDialogService
     {
         private readonly IInfoMessageService _infoMessageService;
+
+        // Key of the value last picked in a sheet, by modification code; kept for this run only.
+        private readonly Dictionary<object, object> _lastPickedKeys = new Dictionary<object, object>();
 
         public ModificationsDialogService(IInfoMessageService infoMessageService)
         {
@@ -38,12 +42,32 @@
             foreach (var modification in modifications.Where(m => m.Values.Count > 0))
             {
                 var first = modification.Values[0];
+                var start = modification.Values
+                    .Where(v => IsLastPicked(modification.Code, v.Key))
+                    .DefaultIfEmpty(first)
+                    .First();
                 var sheet = CurrentActivity.ShowDialog<ModificationDropDownFragment>(
-                    new ModificationDropDownViewModel.Parameter(modification.Name, modification.Values, first.Key));
-                var value = sheet == null ? first : await sheet.Execute() ?? first;
+                    new ModificationDropDownViewModel.Parameter(modification.Name, modification.Values, start.Key));
+                var value = first;
+                if (sheet != null)
+                {
+                    var picked = await sheet.Execute();
+                    value = picked ?? start;
+                    if (picked != null)
+                        RememberPicked(modification.Code, value.Key);
+                }
                 selected.Add(new SelectedModification(modification.Code, modification.Name, value));
             }
             return selected;
+        }
+
+        private bool IsLastPicked(object code, object key) =>
+            code != null && _lastPickedKeys.TryGetValue(code, out var last) && Equals(last, key);
+
+        private void RememberPicked(object code, object key)
+        {
+            if (code != null)
+                _lastPickedKeys[code] = key;
         }
 
         public List<SelectedModification> CreateModificationsCollection(IEnumerable<ProductOffer> changedProducts) =>
